Creating a local user account should refuse a login name that is already taken apart from upper and lower case. Today the duplicate check compares the spelling as it stands, so "Anna" can pass although "anna" exists, and administrators end up with two accounts they can hardly tell apart. Blanks around a name, typed or stored, must not make it count as different either, and the account is created under the name without them. The refusal quotes the name without those blanks and, if the existing account is spelled differently, says how. The text for an identical name stays as it is.

The duplicate check in AnlegenAsync asks the database whether any Benutzer row has an Anmeldename equal to the trimmed input. That catches "anna " when "anna" is stored, which is what the comment beside it promises. It does nothing about case. Whether "Anna" equals "anna" is left to the database and its collation, and with a case-sensitive comparison the two are different names. The check then passes and the method goes on to LokaleBenutzerverwaltung to create the account.

Two smaller faults belong to the same rule. Only the input is trimmed, so a row that was stored with a blank in front would not be recognised as the same name. And the trimming lives only inside the query: the refusal quotes the raw anmeldename, and the raw anmeldename is also what gets handed on for creation. LokaleBenutzerverwaltung probably trims for itself, but that still has to be checked, and the name that was checked should be the name that is created in any case. So I want one trimmed value, taken right after the rights check, that serves the comparison, the message and the creation alike.

For the case rule, the obvious small step is to call ToLower on both sides inside the AnyAsync predicate. I don't want that, because lower-casing in SQL is again a matter of the database. SQLite, for one, folds only ASCII letters by default, so "JÖRG" and "jörg" would remain two names, and in a German application that is an ordinary input. Naming a collation in the query would tie this method to one provider. Reading the stored names and comparing them in memory with StringComparison.OrdinalIgnoreCase gives one answer everywhere, covers umlauts, and does not depend on the culture of the machine.

The price is that the query returns every login name instead of a yes or no. Only that one column is selected, creating an account is a rare administrative action, and a local user table is probably short, so I accept it. The rights check stays ahead of opening the context, so an unauthorised caller still triggers no query.

Refusing "Anna" with nothing but "bereits vergeben" would puzzle an administrator who looks for "Anna" and finds only "anna". The message therefore has to name the existing spelling when it differs. That means the lookup must return the stored name and not just a bool. Tables that already hold both "anna" and "Anna" need care: for a new "Anna" an exact hit must win regardless of row order, otherwise the text could point at the other spelling for no reason. So the search returns at once on an identical name and only remembers the first differing one as a fallback.

Take "anna" as the only stored name. For the input "Anna", the present predicate compares "anna" with "Anna"; under a case-sensitive collation AnyAsync yields false and creation goes ahead. Afterwards the lookup returns "anna" and the caller gets an EingabeFehlerException reading: Der Anmeldename „Anna“ ist bereits vergeben (vorhanden als „anna“). For the input "anna " the present code already refuses, but quotes „anna “ with the blank; afterwards it quotes „anna“ and, since the stored name is identical to the trimmed one, uses the familiar text without the addition.

Some things I deliberately leave alone. Accounts that already differ only in case keep existing; the rule applies to new ones. The check and the creation still run one after the other, so two simultaneous requests could both pass the check, just as they can today. I don't fold "ß" to "ss", nor do I unify composed and decomposed umlauts, because neither is a matter of case. An input of blanks only becomes an empty string and is passed on as such; rejecting it is probably the business of LokaleBenutzerverwaltung, which I would confirm.

For the callers I know of, nothing shifts: one place builds a LokalerDatenzugriff from a factory and a Benutzer, and a view model only tests for the type. The signature of AnlegenAsync stays, and the exception type for a taken name is the same. The protocol entry goes on using the Anmeldename of the created object. The summary at the top of the file speaks only of a duplicate-name check, so I make it state the rule.

A test should store "anna" and pin that "Anna", "ANNA" and " anna " are all refused, with the existing spelling named for the first two and the plain text for the third. A second should use "jörg" against "JÖRG", since that is the case a database-side solution is likely to miss. A third should store both "anna" and "Anna", try "Anna", and expect the plain text in either row order. Finally, " berta " should succeed on a table without that name and come back as "berta".

@@ -1,6 +1,7 @@
 /*
- * Creates local user accounts after a rights check and a duplicate-name check, and logs each
- * creation. It also computes per-document payment aggregates keyed by document id. The two
+ * Creates local user accounts after a rights check and a duplicate-name check that ignores case
+ * and surrounding blanks, and logs each creation. It also computes per-document payment
+ * aggregates keyed by document id. The two
  * aggregate helpers split payment rows by kind: one sums every kind except SkontoKaltstellung, and
  * the other sums open SkontoKaltstellung entries due by a cutoff date.
  */
@@ -23,17 +24,23 @@
         // The rights check runs before any database context is opened, so an unauthorised caller
         // triggers no query.
         Pruefe(Recht.BenutzerVerwalten);
+
+        // The check, the message and the new account all use the same trimmed name.
+        var name = anmeldename.Trim();
         await using (var db = await _factory.CreateDbContextAsync(ct))
         {
-            // The stored name is compared against the trimmed input, so an input of "anna " counts
-            // as taken when "anna" exists.
-            if (await db.Benutzer.AnyAsync(b => b.Anmeldename == anmeldename.Trim(), ct))
+            // The names are compared in memory because case folding in SQL depends on the database
+            // and its collation. Inputs of "anna " and "Anna" both count as taken when "anna"
+            // exists.
+            var vorhandene = await db.Benutzer.Select(b => b.Anmeldename).ToListAsync(ct);
+            var vergeben = FindeVergebenenAnmeldenamen(vorhandene, name);
+            if (vergeben is not null)
                 throw new EingabeFehlerException(
-                    ["Der Anmeldename „" + anmeldename + "“ ist bereits vergeben."]);
+                    [MeldungAnmeldenameVergeben(name, vergeben)]);
         }
 
         var angelegt = await new LokaleBenutzerverwaltung(_factory, _zeit)
-            .AnlegenAsync(anmeldename, anzeigename, passwort, rolle, ct);
+            .AnlegenAsync(name, anzeigename, passwort, rolle, ct);
         await _protokoll.SchreibeAsync("Benutzer", angelegt.Id, Protokollaktion.Angelegt,
             $"{angelegt.Anmeldename} ({rolle})", ct);
         // The hash is cleared only after the log entry is written, on the object handed back to
@@ -41,6 +48,31 @@
         angelegt.PasswortHash = ""; // nie außerhalb der Verwaltung
         return angelegt;
     }
+
+    // Returns the stored login name that blocks the given trimmed name, or null if it is free.
+    // An identical name wins over one that differs in case or surrounding blanks, whatever the
+    // order of the rows.
+    private static string? FindeVergebenenAnmeldenamen(
+        IReadOnlyCollection<string> vorhandene, string name)
+    {
+        string? abweichend = null;
+        foreach (var vorhanden in vorhandene)
+        {
+            if (vorhanden == name) return vorhanden;
+
+            // Ordinal folding covers umlauts and does not depend on the machine's culture.
+            if (abweichend is null
+                && string.Equals(vorhanden.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                abweichend = vorhanden;
+        }
+        return abweichend;
+    }
+
+    // Names the existing spelling only if it differs from the requested one.
+    private static string MeldungAnmeldenameVergeben(string name, string vergeben) =>
+        vergeben == name
+            ? $"Der Anmeldename „{name}“ ist bereits vergeben."
+            : $"Der Anmeldename „{name}“ ist bereits vergeben (vorhanden als „{vergeben}“).";
 
     // ---- Aggregatberechnungen --------------------------------------------------
 
